The menu scene tests mostly cover the first pass through each path. Several things a player runs into all the time have no test:
- the menu being shown again after leftovers were switched on;
- the icon when no new one is loaded;
- drags across link buttons;
- a reward reaching the shop's coin display;
- Chartboost paying when it is the only ready network;
- a reward or a failed result arriving while FreeCoins is open;
- the Facebook sticker staying over many visits.

I want cases for each of these, so that a regression in revisits, rewards or button handling shows up without anyone playing through the scene.

The test class builds the menu scene in its constructor. It clears PlayerPrefs and every video switch, sets the Unity Ads result to Finished, and calls Program.Build. Each test then drives the scene through Program.Click, Engine.Frame and the ShowAgain helper. The existing cases are sound, but most check one pass and stop. Many of the behaviours they imply are only checked in their first, simplest form.

The menu case is a good example. MainMenuShownClearsLeftoversConnectsAndSetsOnlyALoadedIcon checks that Coins, ShowCase and ShowCaseCar are hidden right after Build. It also checks that a loaded icon reaches the NewGame material. Both checks only cover the first showing. The test name says showing the main menu is what clears leftovers, so the clearing probably happens each time the menu is enabled. Nothing pins that down.

The second half of "only a loaded icon" is also unchecked. The test only shows that an unset icon leaves Build's texture alone. It does not show what happens once an icon was set and then cleared again. I add two cases there. One switches the three leftovers on, calls ShowAgain("MainMenu"), and expects all three hidden and the splash root still gone. The other sets a new Texture as textureForIcon, shows the menu, sets textureForIcon to null, shows the menu again, and expects the material to still hold that same texture.

Take the icon case as an example. First textureForIcon is a texture I call icon, so after the first ShowAgain, material.mainTexture is icon. Then textureForIcon becomes null. If the menu copied the field without checking, the second ShowAgain would leave mainTexture null and the Assert.Same against icon would fail. The current behaviour is "only a loaded icon". Under it, the texture stays icon.

Drags are the next gap. ReleaseAfterADragOrOnEmptySpaceRunsNoButton drags only over Quit and checks the exit popup. Quit is a button that changes a screen. RateUs, FB and NewGame open links, more shows an interstitial, and Store switches to the shop. These buttons have side effects that the popup assertion would never catch. I add a case that drags over all five. It then expects Application.openedURL to be null, AdMobClient.interstitialsShown to be unchanged, and the menu to be active with the shop hidden.

A drag over FB also must not count as pressing Facebook. So the same case shows the menu again and expects FbSticker to still be active. The count of interstitials is never reset, so I read it first and compare against that value, as the file's header comment asks.

Rewards and the shop display are only tied together loosely. The shop case sets TotalCoins by hand and checks that Program.coins follows on the next frame. The video cases check the saved total and the notice, but never the shop's text. A player earns coins on FreeCoins, which sits on top of the still active Shop, and expects the shop to show them.

My new case marks Unity Ads ready, opens FreeCoins, and steps a frame to see "0". It then watches the video, steps a frame, and expects "300", matching the 300 the Unity Ads case pays. Next it gives a further reward of 20 through OnV4VCResult, steps another frame, and expects "320". I only assert after a frame, because the existing comment says the text follows on the next frame. Nothing says it changes at the moment the payment happens.

To keep these direct payments readable, I add a small Reward helper next to OpenFreeCoins. It calls VideoAdManager.instance.OnV4VCResult(true, "coins", amount), the same call the file already makes. I leave the existing direct calls alone so that no present check changes. The failure call keeps its full form, since the helper only covers successful results.

The waterfall case reaches Chartboost only after Unity Ads and AdColony have each been used once. It therefore never shows Chartboost paying when it is the sole ready network. That matters because the fallback order is exactly what could break. A rewrite that only tried Chartboost after an earlier network had been consumed would still pass today. I add a case that readies only Chartboost, opens FreeCoins, clicks WatchVideo, and expects Coins to equal Chartboost.reward. I deliberately do not assert anything about Chartboost.ready afterwards. The file shows Unity Ads being used up, but it does not establish the same for Chartboost, so I leave that to a later case.

The notice path is only half covered. NoticeFallsBackToInsufficientCoinsAndCoinsAreSavedWithoutAScreen covers the case where FreeCoins is hidden, and the Unity Ads case covers a notice raised through WatchVideo. Nothing sends a reward straight to OnV4VCResult while FreeCoins is open. Nothing checks that a failed result leaves the notice alone either.

The new case opens FreeCoins and rewards 25, expecting "+25" on Program.notice and 25 saved. It then sends OnV4VCResult(false, "coins", 40) and expects both the notice and the total to be unchanged. Finally it rewards 25 again and expects 50. Under today's code the waterfall case already shows that a failed result adds nothing to the total. The new assertion on the notice text is the stricter part. A failure that still wrote "+40" to the visible notice would fool the player even though no coins arrived.

The sticker case shows the sticker visible once, then hidden after a Facebook click and one more visit. It does not show that the sticker survives repeated visits while Facebook is untouched. It also does not show that other link buttons leave it alone. A regression that hid the sticker after any link, or simply on the second showing, would pass.

My case shows the menu twice and expects the sticker still active. It then clicks RateUs and TW, shows the menu again, and expects it still active. Only after clicking FB and showing the menu twice more does it expect the sticker hidden. The click on FB is probably stored in PlayerPrefs, which the constructor clears. That means the case starts from a fresh state like the others.

I considered other spots as well. One was a second level name for the loader. Another was clicking more twice to probe interstitial reloads, or readying AdColony and Chartboost together to fix their order. I leave them out because the file does not establish how those behave. A test that guesses at an order the code never promised would be brittle rather than protective.

All new cases use only what the file already calls: Program.Click with and without drag, Program.Get through Get, Engine.Frame, the text fields on Program, the static ad switches and rewards, GeneralManager.instance.textureForIcon, and new Texture(). They need no new import. Each case is a separate Fact, so the constructor rebuilds the scene and clears prefs for it. No case depends on what another leaves behind, apart from the interstitial counter, which is read first. No existing assertion is touched or loosened. The header comment still describes the flow correctly, because the new cases press buttons, step frames and compare the counter difference in the same way.

@@ -41,6 +41,11 @@
 		Program.Click("FreeCoinsButton");
 	}
 
+	static void Reward(int amount)
+	{
+		VideoAdManager.instance.OnV4VCResult(true, "coins", amount);
+	}
+
 	[Fact]
 	public void MainMenuShownClearsLeftoversConnectsAndSetsOnlyALoadedIcon()
 	{
@@ -53,6 +58,31 @@
 		GeneralManager.instance.textureForIcon = new Texture();
 		ShowAgain("MainMenu");
 		Assert.Same(GeneralManager.instance.textureForIcon, material.mainTexture);
+	}
+
+	[Fact]
+	public void MainMenuShownAgainHidesLeftoversOnceMore()
+	{
+		// Leftovers switched on while the menu is away are cleared on its next showing too.
+		Get("Coins").SetActive(true);
+		Get("ShowCase").SetActive(true);
+		Get("ShowCaseCar").SetActive(true);
+		ShowAgain("MainMenu");
+		Assert.False(Get("Coins").activeSelf || Get("ShowCase").activeSelf || Get("ShowCaseCar").activeSelf);
+		Assert.Null(Get("Root_SplashScreen"));
+	}
+
+	[Fact]
+	public void MainMenuKeepsTheLastLoadedIconWhenItIsCleared()
+	{
+		var material = Get("NewGame").GetComponent<Renderer>().material;
+		var icon = new Texture();
+		GeneralManager.instance.textureForIcon = icon;
+		ShowAgain("MainMenu");
+		// Clearing the icon must not wipe the one already on NewGame.
+		GeneralManager.instance.textureForIcon = null;
+		ShowAgain("MainMenu");
+		Assert.Same(icon, material.mainTexture);
 	}
 
 	[Fact]
@@ -108,6 +138,23 @@
 	}
 
 	[Fact]
+	public void DraggingOverLinkButtonsOpensNothingAndShowsNoInterstitial()
+	{
+		var shown = AdMobClient.interstitialsShown;
+		Program.Click("RateUs", drag: true);
+		Program.Click("FB", drag: true);
+		Program.Click("NewGame", drag: true);
+		Program.Click("more", drag: true);
+		Program.Click("Store", drag: true);
+		Assert.Null(Application.openedURL);
+		Assert.Equal(shown, AdMobClient.interstitialsShown);
+		Assert.True(Get("MainMenu").activeSelf && !Get("Shop").activeSelf);
+		// A drag over FB is no press, so the sticker stays on the next visit.
+		ShowAgain("MainMenu");
+		Assert.True(Get("FbSticker").activeSelf);
+	}
+
+	[Fact]
 	public void ShopShowsSavedCoinsAndItsBackGoesToCarsOrToLevelsForSnow()
 	{
 		Program.Click("Store");
@@ -131,6 +178,22 @@
 	}
 
 	[Fact]
+	public void ShopCoinsFollowRewardsEarnedOnFreeCoins()
+	{
+		Advertisement.ready = true;
+		OpenFreeCoins();
+		Engine.Frame();
+		Assert.Equal("0", Program.coins.text);
+		// The shop stays active under FreeCoins, so its text catches up on the next frame.
+		Program.Click("WatchVideo");
+		Engine.Frame();
+		Assert.Equal("300", Program.coins.text);
+		Reward(20);
+		Engine.Frame();
+		Assert.Equal("320", Program.coins.text);
+	}
+
+	[Fact]
 	public void WatchVideoOnFreeCoinsPaysFromUnityAdsFirstAndNotifies()
 	{
 		Advertisement.ready = AdColony.ready = true;
@@ -162,6 +225,30 @@
 		Chartboost.ready = true;
 		Program.Click("WatchVideo");
 		Assert.Equal(AdColony.reward + Chartboost.reward, Coins);
+	}
+
+	[Fact]
+	public void ChartboostPaysWhenItIsTheOnlyReadyNetwork()
+	{
+		Chartboost.ready = true;
+		OpenFreeCoins();
+		Program.Click("WatchVideo");
+		Assert.Equal(Chartboost.reward, Coins);
+	}
+
+	[Fact]
+	public void RewardWhileFreeCoinsIsOpenNotifiesThereAndAFailureChangesNothing()
+	{
+		OpenFreeCoins();
+		Reward(25);
+		Assert.Equal("+25", Program.notice.text);
+		Assert.Equal(25, Coins);
+		// A failed result neither pays nor rewrites the notice.
+		VideoAdManager.instance.OnV4VCResult(false, "coins", 40);
+		Assert.Equal("+25", Program.notice.text);
+		Assert.Equal(25, Coins);
+		Reward(25);
+		Assert.Equal(50, Coins);
 	}
 
 	[Fact]
@@ -225,4 +312,21 @@
 		ShowAgain("MainMenu");
 		Assert.False(Get("FbSticker").activeSelf);
 	}
+
+	[Fact]
+	public void StickerStaysOnEveryVisitUntilFacebookIsPressed()
+	{
+		ShowAgain("MainMenu");
+		ShowAgain("MainMenu");
+		Assert.True(Get("FbSticker").activeSelf);
+		// Other link buttons leave the sticker alone.
+		Program.Click("RateUs");
+		Program.Click("TW");
+		ShowAgain("MainMenu");
+		Assert.True(Get("FbSticker").activeSelf);
+		Program.Click("FB");
+		ShowAgain("MainMenu");
+		ShowAgain("MainMenu");
+		Assert.False(Get("FbSticker").activeSelf);
+	}
 }
